The chapter 4 scene builders place every object with bare numbers such as -53, -51 + i, -40 + 8 * i, -3.5f, -40 + 2 * i, the x - 3 for LimitLeft, and the door and stand heights 5 and 4. The tests that walk the player to these objects have no choice but to copy the same numbers. If anyone moves an object in a scene, the tests silently walk to the wrong place. The scenes should publish their layout, as they already publish Bugs, so builders and tests read positions from a single source and nothing about the scenes themselves changes.

Each of the three builders makes up its own coordinates. Build01 puts the player and the Start trigger at -53. It puts crate i at -51 + i, the bughouse at -47, the banner at -45, plant group i at -40 + 8 * i with its farmer at local -3.5, and the truck at -10. Build02 uses -54, -52, -45, -30, -20, -40 + 2 * i for nine workers, and -10. Build03 uses -20, -15, -10 for both doors with Door02 raised to y 5, then -12 and -8 raised to y 4, and -2 for White02. The Player helper adds one more hidden rule: it places LimitLeft at x - 3. None of these numbers can be reached from outside the builders. The only shared data the class exposes is the Bugs array, and the tests already index into it with Chapter4Scenes.Bugs[i] to decide what to leave at each plant.

That is a gap in how the class does its job. Its doc comments describe the layout in prose ("group 1 has its farmer at -35.5", "Workers stand at x -40 to -24"). A test that walks QUANERIO to a farmer, a worker or a door can only hard-code the same value. The layout then lives in two places, and one can drift from the other without any compiler help. Moving the bughouse or widening the plant spacing would leave the tests aiming at empty ground.

I want each scene's layout published as named constants, the way Bugs is published, with the builders reading from them. I group them by scene in three small public nested static classes, Farm, Port and Market. Tests can then write Chapter4Scenes.Farm.FarmerX(1), which reads naturally and does not collide with constants that share a concept across scenes. Each scene has its own Player x and its own truck x, and flat names like Chapter02Player would get noisy quickly. Constants fit because every value is fixed at compile time and tests can use them freely.

Some positions come from a rule, not a single value: the crates, the plant groups, the farmers and the workers. For these I publish the base values, any step other than 1, and a small function that applies the rule: CrateX(i), PlantX(i), FarmerX(i) and WorkerX(i). The builder calls CrateX, PlantX and WorkerX, so each of those formulas exists exactly once. FarmerX is defined as PlantX(i) + FarmerOffset. The builder itself still places the farmer at FarmerOffset local to its group, because that is how the group's Transform hierarchy works. The world position a test needs is the sum of the two, and FarmerX captures that sum.

I also considered giving Trig a y parameter so raised objects are placed in one call, not moved afterwards. That would touch a helper every builder uses and change the shape of its calls. It would still leave the numbers private, which is the actual problem, so I keep Trig as it is. The three raised objects keep being moved afterwards, now with Market.UpperDoorY and Market.StandY in place of 5 and 4.

The LimitLeft rule gets the same treatment. I add a LimitLeftOffset of 3 at class level, because the Player helper is shared by all three scenes, plus LimitLeftX(player) for tests. The helper then places LimitLeft at x - LimitLeftOffset. Its doc comment ("a player at -53 has its limit at -56") stays true: LimitLeftX(Farm.Player) is -53 - 3 = -56.

Here are two examples, to confirm nothing moves. Today group 1's farmer lands at world -40 + 8 * 1 + (-3.5) = -35.5. With the change, PlantX(1) is Plant0 + PlantStep * 1 = -40 + 8 = -32, the group is placed there, the farmer sits at local FarmerOffset = -3.5, and FarmerX(1) reports -35.5. For the last worker, today's x is -40 + 2 * 8 = -24. WorkerX(8) is Worker0 + WorkerStep * 8 = -40 + 16 = -24, which matches the "-40 to -24" comment above the loop.

The worker count is also a layout fact: the loop runs to 9 and the summary promises Index 0..8. I publish it as Port.Workers and make the loop bound use it, so a test can iterate all workers without repeating 9. The plant groups keep their loop bound of 3. That bound is tied to the length of Bugs and the three BoxType values, and Bugs already exposes it as Bugs.Length, so I leave it alone.

Name clashes need a check. Inside Farm a constant called Player shadows the outer Player<TQ, TA> method only within that nested class. Inside Build01 the helper is still called as Player<C41_Quanerio, C41_QuanerioAnimations>(Farm.Player), and the generic method and the qualified constant resolve separately. Market.White02 and Farm.Truck are values, and they do not interfere with the C43_White02 and C41_Truck component types. Locals such as truck are lowercase and stay distinct.

The numeric types stay the same as today. The literals used to be passed as int or float arguments into float parameters. The constants are declared float, FarmerOffset keeps its f suffix, and the int-valued ones convert implicitly. Every position a Vector3 receives is therefore bit-for-bit the same as before, and so are the GameObject names and the order in which objects are created.

The call to Register, the scene names and the Bugs array do not change. The existing test calls, Chapter4Scenes.Register() and Chapter4Scenes.Bugs[i].ToString(), compile and behave exactly as before. The change only adds public surface.

The doc comments in the builders still describe the layout in numbers: "Three crates at x -51, -50 and -49", "Groups sit at x -40, -32 and -24", "Workers stand at x -40 to -24, 2 units apart", "Both doors stand at x -10". They all remain true because the constants carry those exact values, so they can stay as explanatory prose. The new classes and the LimitLeftOffset constant carry their own short comments on how each rule works, for example that crate i stands i units right of Crate0 and that LimitLeft is LimitLeftOffset left of the player.

Tests should pin down the link between the constants and the built scenes. After building Chapter04_01, for each i in 0..2, the world x of Plant{i}/Farmer should equal Farm.FarmerX(i), and Crate{i} should be at Farm.CrateX(i). The LimitLeft object's x should equal LimitLeftX(Farm.Player). In Chapter04_02, Worker{i} for i below Port.Workers should sit at Port.WorkerX(i). In Chapter04_03, Door02 should be at (Market.Door, Market.UpperDoorY), and Salad and Lover should be at height Market.StandY. Those checks would catch a builder that stopped reading its own constants. Tests that walk the player can then switch to these names as they are next touched.

@@ -20,6 +20,72 @@
     /// </summary>
     public static readonly BugType[] Bugs = { BugType.QUANERIO_ScareBug, BugType.QUANERIO_HappyBug, BugType.QUANERIO_LazyBug };
 
+    /// <summary>How far left of the player the LimitLeft trigger stands, in every scene.</summary>
+    public const float LimitLeftOffset = 3;
+
+    /// <summary>The x of the LimitLeft trigger for a player at the given x.</summary>
+    public static float LimitLeftX(float player) => player - LimitLeftOffset;
+
+    /// <summary>
+    /// Where Build01 places the farm, as world x unless noted. Tests read these instead of
+    /// repeating the numbers, so moving an object here moves it for both.
+    /// </summary>
+    public static class Farm
+    {
+        /// <summary>The player and the Start trigger.</summary>
+        public const float Player = -53;
+        /// <summary>Crate 0; crate i stands i units to its right.</summary>
+        public const float Crate0 = -51;
+        public const float Bughouse = -47;
+        public const float Banner = -45;
+        /// <summary>Plant group 0; group i is PlantStep * i further right.</summary>
+        public const float Plant0 = -40;
+        public const float PlantStep = 8;
+        /// <summary>The farmer's x local to its group.</summary>
+        public const float FarmerOffset = -3.5f;
+        public const float Truck = -10;
+
+        public static float CrateX(int i) => Crate0 + i;
+        public static float PlantX(int i) => Plant0 + PlantStep * i;
+        /// <summary>World x of group i's farmer, so group 1 gives -35.5.</summary>
+        public static float FarmerX(int i) => PlantX(i) + FarmerOffset;
+    }
+
+    /// <summary>Where Build02 places the port, as world x.</summary>
+    public static class Port
+    {
+        /// <summary>The player and the Start trigger.</summary>
+        public const float Player = -54;
+        public const float Mission = -52;
+        public const float Camion = -45;
+        /// <summary>Worker 0; worker i is WorkerStep * i further right.</summary>
+        public const float Worker0 = -40;
+        public const float WorkerStep = 2;
+        public const int Workers = 9;
+        public const float Tomato = -30;
+        public const float Holland = -20;
+        public const float Postman = -10;
+
+        public static float WorkerX(int i) => Worker0 + WorkerStep * i;
+    }
+
+    /// <summary>Where Build03 places the market, as world x unless noted.</summary>
+    public static class Market
+    {
+        /// <summary>The player and the Start trigger.</summary>
+        public const float Player = -20;
+        public const float Camion = -15;
+        public const float Salad = -12;
+        /// <summary>Both doors share this x.</summary>
+        public const float Door = -10;
+        public const float Lover = -8;
+        public const float White02 = -2;
+        /// <summary>The y of Door02.</summary>
+        public const float UpperDoorY = 5;
+        /// <summary>The y of the salad stand and the lover.</summary>
+        public const float StandY = 4;
+    }
+
     public static void Register()
     {
         Host.Register();
@@ -66,7 +132,7 @@
         Host.Add<Animator>(p);
         Host.Add<TQ>(p);
         Host.Add<TA>(p);
-        Trig("LimitLeft", x - 3);
+        Trig("LimitLeft", LimitLeftX(x));
         return p;
     }
 
@@ -91,14 +157,14 @@
     public static void Build01()
     {
         // The start trigger shares the player's x of -53.
-        GameObject p = Player<C41_Quanerio, C41_QuanerioAnimations>(-53);
+        GameObject p = Player<C41_Quanerio, C41_QuanerioAnimations>(Farm.Player);
         GameObject ic = Host.Obj("Icons", p);
         Host.Add<C41_Icons>(ic, i => { i.Icon_Points = Icon("Icon_Points", ic); i.Icon_DontKnow = Icon("Icon_DontKnow", ic); i.Icon_Exit = Icon("Icon_Exit", ic); });
-        GameObject start = Trig("Start", -53);
+        GameObject start = Trig("Start", Farm.Player);
         Host.Add<C41_Start>(start, s => { s.IconTruck = Host.Obj("IconTruck", start); s.IconBoxes = Host.Obj("IconBoxes", start); });
         Host.Make<C41_WindowHelp>("WindowHelp");
         // Three crates at x -51, -50 and -49, of box types 0, 1 and 2.
-        for (int i = 0; i < 3; i++) Box("Crate" + i, (BoxType)i, -51 + i, null, true);
+        for (int i = 0; i < 3; i++) Box("Crate" + i, (BoxType)i, Farm.CrateX(i), null, true);
 
         GameObject win = Host.Obj("WindowBughouse", null, false);
         Host.Add<C41_WindowBughouse>(win, w =>
@@ -108,9 +174,9 @@
             w.buttons = new Button[6];
             for (int i = 0; i < 6; i++) Host.Add<Image>((w.buttons[i] = Host.Button("Bug" + (i + 1), win)).gameObject);
         });
-        GameObject bh = Trig("Bughouse", -47);
+        GameObject bh = Trig("Bughouse", Farm.Bughouse);
         Host.Add<C41_Bughouse>(bh, b => { b.BughouseON = Host.Obj("BughouseON", bh); b.WindowBughouseUI = win; });
-        GameObject banner = Trig("Banner", -45);
+        GameObject banner = Trig("Banner", Farm.Banner);
         Host.Add<C41_Banner>(banner, b => { b.BannerON = Host.Obj("BannerON", banner); b.WindowBannerUI = Host.Obj("WindowBanner", null, false); });
 
         // Groups sit at x -40, -32 and -24. The farmer is at local -3.5, and the plant and its
@@ -119,8 +185,8 @@
         for (int i = 0; i < 3; i++)
         {
             GameObject g = Host.Obj("Plant" + i);
-            g.transform.position = new Vector3(-40 + 8 * i, 0, 0);
-            GameObject farmer = Trig("Farmer", -3.5f, g);
+            g.transform.position = new Vector3(Farm.PlantX(i), 0, 0);
+            GameObject farmer = Trig("Farmer", Farm.FarmerOffset, g);
             // The farmer script sits on the Animator's child object, not on the Farmer trigger,
             // and receives the plant component that Host.Add returns.
             C41_FarmerAnimation fa = Host.Add<C41_FarmerAnimation>(Host.Make<Animator>("Sprite", farmer).gameObject);
@@ -143,7 +209,7 @@
             Host.Add<C41_SceneHands>(Host.Make<Animator>("Hands", g).gameObject, h => { h.BoxColor = color; h.BugType = bug; });
         }
 
-        GameObject truck = Trig("Truck", -10);
+        GameObject truck = Trig("Truck", Farm.Truck);
         Host.Add<C41_Truck>(truck, t => { t.TruckON = Host.Obj("TruckON", truck, false); t.BoxesIcon = Host.Obj("BoxesIcon", truck); t.HandIcon = Host.Obj("HandIcon", truck); });
     }
 
@@ -161,7 +227,7 @@
     /// <summary>The port: the ABC book's window, the truck ("Camion"), nine workers (Index 0..8) and the postman.</summary>
     public static void Build02()
     {
-        GameObject p = Player<C42_Quanerio, C42_QuanerioAnimations>(-54);
+        GameObject p = Player<C42_Quanerio, C42_QuanerioAnimations>(Port.Player);
         GameObject ic = Host.Obj("Icons", p);
         Host.Add<C42_Icons>(ic, i =>
         {
@@ -169,22 +235,22 @@
             i.Icon_Truck = Icon("Icon_Truck", ic); i.Icon_Tomato = Icon("Icon_Tomato", ic); i.Icon_Holland = Icon("Icon_Holland", ic); i.Icon_Exit = Icon("Icon_Exit", ic);
         });
         // Plain triggers with no script, matching the mission, tomato and Holland icons.
-        Trig("Mission", -52); Trig("Tomato", -30); Trig("Holland", -20);
-        GameObject start = Trig("Start", -54);
+        Trig("Mission", Port.Mission); Trig("Tomato", Port.Tomato); Trig("Holland", Port.Holland);
+        GameObject start = Trig("Start", Port.Player);
         Host.Add<C42_Start>(start, s => { s.IconBox = Host.Obj("IconBox", start); s.IconPapers = Host.Obj("IconPapers", start); s.IconExpress = Host.Obj("IconExpress", start); });
         Host.Make<C42_WindowABC>("ABC", null, a => a.Window = Host.Obj("WindowABC", null, false));
-        GameObject truck = Trig("Camion", -45);
+        GameObject truck = Trig("Camion", Port.Camion);
         Host.Add<C42_Truck>(truck, t => t.TruckON = Host.Obj("TruckON", truck));
         // Workers stand at x -40 to -24, 2 units apart.
-        for (int i = 0; i < 9; i++)
-        {
-            GameObject w = Character("Worker" + i, -40 + 2 * i);
+        for (int i = 0; i < Port.Workers; i++)
+        {
+            GameObject w = Character("Worker" + i, Port.WorkerX(i));
             // Copied so that each callback keeps its own index even if it runs after the loop
             // variable has moved on.
             int index = i;
             Host.Add<C42_Worker>(w, c => { c.Index = index; c.IconWord = Host.Make<Animator>("IconWord", w).gameObject; });
         }
-        GameObject post = Character("Postman", -10);
+        GameObject post = Character("Postman", Port.Postman);
         Host.Add<C42_Postman>(post, c =>
         {
             c.IconON = Host.Obj("IconON", post);
@@ -223,17 +289,17 @@
     /// the lover with the word soup (7 rows of 11 letters named "RR-CC"), the guard White and White02.</summary>
     public static void Build03()
     {
-        GameObject p = Player<C43_Quanerio, C43_QuanerioAnimations>(-20);
+        GameObject p = Player<C43_Quanerio, C43_QuanerioAnimations>(Market.Player);
         GameObject ic = Host.Obj("Icons", p);
         Host.Add<C43_Icons>(ic, i => { i.Icon_Points = Icon("Icon_Points", ic); i.Icon_DontKnow = Icon("Icon_DontKnow", ic); i.Icon_Truck = Icon("Icon_Truck", ic); i.Icon_Exit = Icon("Icon_Exit", ic); });
-        GameObject start = Trig("Start", -20);
+        GameObject start = Trig("Start", Market.Player);
         Host.Add<C43_Start>(start, s => { s.IconSalad = Host.Obj("IconSalad", start); s.IconLover = Host.Obj("IconLover", start); s.IconTruck = Host.Obj("IconTruck", start); });
-        GameObject truck = Trig("Camion", -15);
+        GameObject truck = Trig("Camion", Market.Camion);
         Host.Add<C43_Truck>(truck, t => t.TruckON = Host.Obj("TruckON", truck));
         // Both doors stand at x -10, Door02 raised to y 5, and each elevator's destination is the
         // other door.
-        GameObject d1 = Trig("Door01", -10), d2 = Trig("Door02", -10);
-        d2.transform.localPosition = new Vector3(-10, 5, 0);
+        GameObject d1 = Trig("Door01", Market.Door), d2 = Trig("Door02", Market.Door);
+        d2.transform.localPosition = new Vector3(Market.Door, Market.UpperDoorY, 0);
         foreach (GameObject d in new[] { d1, d2 })
         {
             Host.Obj("Sprite", d);
@@ -257,9 +323,9 @@
             w.ButtonExit = Host.Obj("ButtonExit", wo);
             w.Lips00 = Host.Obj("Lips00", wo); w.Lips01 = Host.Obj("Lips01", wo); w.Lips02 = Host.Obj("Lips02", wo);
         });
-        GameObject salad = Character("Salad", -12);
+        GameObject salad = Character("Salad", Market.Salad);
         // The salad stand and the lover are raised to y 4, at the same height as the upper door.
-        salad.transform.localPosition = new Vector3(-12, 4, 0);
+        salad.transform.localPosition = new Vector3(Market.Salad, Market.StandY, 0);
         Host.Add<C43_Salad>(salad, s => { s.IconON = Host.Obj("IconON", salad); s.WindowOrder = wo; });
 
         GameObject ws = Host.Obj("WindowSoup", null, false);
@@ -286,14 +352,14 @@
             w.LipsIdea = Host.Obj("LipsIdea", ws).transform;
             w.TextCounter = Host.Text("TextCounter", ws);
         });
-        GameObject lover = Character("Lover", -8);
-        lover.transform.localPosition = new Vector3(-8, 4, 0);
+        GameObject lover = Character("Lover", Market.Lover);
+        lover.transform.localPosition = new Vector3(Market.Lover, Market.StandY, 0);
         Host.Add<C43_Lover>(lover, l => { l.IconON = Host.Obj("IconON", lover); l.WindowSoup = ws; });
 
         // One guard Animator shared by White02 and White. White02 starts inactive at x -2, and
         // White holds it as a reference.
         Animator guard = Host.Make<Animator>("Guard");
-        GameObject w2 = Trig("White02", -2, null, false);
+        GameObject w2 = Trig("White02", Market.White02, null, false);
         Host.Add<C43_White02>(w2, w => { w.IconON = Host.Obj("IconON", w2); Host.Make<Animator>("Sprite", w2); w.GuardAnimator = guard; });
         Host.Make<C43_White>("White", null, w => { w.White02 = w2; w.GuardAnimator = guard; });
     }
